The bill picker's column lists depend too much on every stored row being tidy. For bill types of 10000 and above, a single user-defined title whose name does not end up as a number makes the whole list fail with a SQL error, so the picker loses its good columns too. In both the user-defined and the free data item lists, a NULL FieldNameo gives a NULL caption, although an empty one falls back to the stored name. An unusable title should simply be left out, and NULL should fall back like empty. Well-formed rows must give the same columns, slots and order as now.

For bill types from 10000 up, GetBillUserDefinedList gets the slot by stripping 自定义字段 from titlename and casting what is left to INT, once in the select list and again in the ORDER BY. The cast applies to every row that passes the vchtype and datatype filter, and nothing checks that the remainder is a number. One title that breaks the naming pattern therefore fails the statement, and the caller gets an exception instead of a table with the good rows in it.

The second weakness is the caption. All four queries use the simple form of CASE on FieldNameo, with WHEN '' choosing the stored title or field name. A simple CASE compares by equality, and NULL never equals the empty string, so a NULL FieldNameo drops to the ELSE arm and comes back as a NULL caption. The stored name is right there in the row, and the expression clearly means to use it when no custom caption exists.

Take a plug-in bill type with three matching titles: 自定义字段2 with an empty FieldNameo, 自定义字段1 with FieldNameo Colour, and a title named Remark. Today the third row leaves Remark to be cast, and the call fails. With the new code the result has two rows, Colour with slot 1 and then 自定义字段2 with slot 2. If the first title had a NULL FieldNameo instead, and Remark did not exist, today's result would hold slot 2 with no caption; afterwards its caption is 自定义字段2 in that case as well.

Leaving the odd title out seems better than returning it with a made-up or NULL slot. The slot number is what ties a caption to its field, so a row without a readable one gives the picker nothing reliable to bind to, and an invented number could collide with a real field. The cost is that such a title disappears quietly from the list, which I accept because the alternative today is no list at all. I put this rule in the comments so that nobody has to work it out from the code.

I considered keeping the whole thing in SQL. TRY_CAST would be the shortest answer, but it needs a sufficiently recent SQL Server, and nothing here tells me which versions the product has to run on. Filtering with a LIKE digit pattern in the WHERE clause is not safe either, because the server may evaluate the cast before the filter, and wide digits can match the pattern under some collations and still fail the cast. Parsing in C# avoids both questions: the query returns the remainder as plain text, and int.TryParse decides what counts as an integer, including rejecting values too large for an int.

Moving the parse means matching what the cast accepts today. SQL Server casts an empty string to 0, so a title that is exactly 自定义字段 currently has slot 0, whereas int.TryParse refuses an empty string. I handle that case explicitly and keep the 0. A NULL titlename currently gives a NULL slot without any error, so that row stays with its slot unset. Surrounding spaces and a leading sign are accepted by both. None of these cases is necessarily sensible data, but they work now and this change is not the place to redefine them.

Sorting has to move as well, because the ORDER BY contains the same failing cast. Sorting on the text remainder in SQL would put 10 before 2, so the new helper sorts the parsed integer column through the table's DefaultView. NULL sorts first there, as it does in an ascending ORDER BY on SQL Server. Rows sharing the same slot had no defined order before and gain no promise now.

The shape of the result matters to the web client, since the method returns the DataTable as it is. I keep the two columns Caption and usedefinedindex in that order and with that lower-case spelling, with usedefinedindex still an int. The raw text column is only a working column, and ToTable picks just the two public ones, so it never leaves the method. The branch below 10000 computes its slot from TitleNumber arithmetic and has no such cast, so there only the caption expression needs attention.

For the captions I wrap FieldNameo in ISNULL inside the existing CASE, in all four queries. This leaves the WHEN and ELSE arms untouched: empty still falls back, a real caption still wins, and NULL now joins the empty case. If the stored name is NULL too, the caption remains NULL, because there is nothing to show. Doing this in only one method would leave the two lists disagreeing about the same kind of row.

Tests should pin down a plug-in type that mixes good titles with one unparsable name, checking that the good rows survive with their slots. They should also check that slots 2 and 10 come out in numeric order, that a bare 自定义字段 still yields 0, and that an oversized number is dropped without an exception. For captions, each of the four queries needs one row with NULL, one with an empty string and one with real text in FieldNameo. The result's column names and their order are worth asserting too, since a client would notice a change there first.

@@ -3,7 +3,9 @@
  * user-defined fields and of its free data items. Both web methods open their own DbHelper and
  * bind the bill type as a parameter. They read the t_jxc tables when vchtype is below 10000 and
  * the T_Inf_PlugIn tables otherwise. In both cases a caption falls back from FieldNameo to the
- * stored title or field name when FieldNameo is empty.
+ * stored title or field name when FieldNameo is empty or NULL. A plug-in title whose name yields
+ * no integer slot is left out of the user-defined list, so it cannot cost the picker the other
+ * columns.
  */
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -34,11 +36,12 @@
                 // Both branches keep only rows whose datatype lies in 62–70 or 111–117, sorted by
                 // slot. For types under 10000 the slot is TitleNumber minus 20, so TitleNumber 23
                 // gives UseDefinedIndex 3. For other types the slot is what remains after the text
-                // 自定义字段 is stripped from titlename, so 自定义字段5 gives 5. That remainder must be an
-                // integer, or the INT cast raises a SQL error.
+                // 自定义字段 is stripped from titlename, so 自定义字段5 gives 5. The query returns that
+                // remainder as text; BuildUserDefinedSlots parses and sorts it, and leaves out the
+                // titles whose remainder is not an integer.
                 if (vchtype < 10000)
                     return dbHelper.ExecuteSQL(@"SELECT  t.Caption, t.UseDefinedIndex
-                                             FROM    ( SELECT  CASE FieldNameo
+                                             FROM    ( SELECT  CASE ISNULL(FieldNameo, '')
                                                                  WHEN '' THEN titlename
                                                                  ELSE FieldNameo
                                                                END AS Caption ,
@@ -49,14 +52,12 @@
                                                                      OR datatype BETWEEN 111 AND 117 ) ) t
                                              ORDER BY t.UseDefinedIndex");
                 else
-                    return dbHelper.ExecuteSQL(@"SELECT t.Caption, Cast(REPLACE(titlename,'自定义字段','') as INT) as usedefinedindex FROM 
-                                                (SELECT CASE FieldNameo WHEN '' THEN titlename ELSE FieldNameo END AS Caption, 
-                                                titlename
-                                                FROM dbo.T_Inf_PlugIn_VchTitle 
+                    return BuildUserDefinedSlots(dbHelper.ExecuteSQL(@"SELECT CASE ISNULL(FieldNameo, '') WHEN '' THEN titlename ELSE FieldNameo END AS Caption,
+                                                REPLACE(titlename,'自定义字段','') AS SlotText
+                                                FROM dbo.T_Inf_PlugIn_VchTitle
                                                 WHERE vchtype = @Vchtype
-                                                AND ( datatype BETWEEN 62 AND 70 
-                                                OR datatype BETWEEN 111 AND 117 ) ) t 
-                                                ORDER BY Cast(REPLACE(titlename,'自定义字段','') as INT)");                   
+                                                AND ( datatype BETWEEN 62 AND 70
+                                                OR datatype BETWEEN 111 AND 117 )"));
             }
         }      
 
@@ -73,14 +74,14 @@
                 // returned, ordered by that index. The two branches differ only in the table they
                 // read.
                 if (vchtype < 10000)
-                    return dbHelper.ExecuteSQL(@"SELECT  columnname, FreeDomIndex, CASE fieldnameo WHEN '' THEN fieldname ELSE fieldnameo END AS Caption
+                    return dbHelper.ExecuteSQL(@"SELECT  columnname, FreeDomIndex, CASE ISNULL(fieldnameo, '') WHEN '' THEN fieldname ELSE fieldnameo END AS Caption
                                              FROM    dbo.t_jxc_vchcolumn
                                              WHERE   vchtype = @Vchtype
                                                      AND dataarea = @DataArea
                                                      AND FreeDomIndex BETWEEN 1 AND 16
                                              ORDER BY FreeDomIndex");
                 else
-                    return dbHelper.ExecuteSQL(@"SELECT  columnname, FreeDomIndex, CASE fieldnameo WHEN '' THEN fieldname ELSE fieldnameo END AS Caption
+                    return dbHelper.ExecuteSQL(@"SELECT  columnname, FreeDomIndex, CASE ISNULL(fieldnameo, '') WHEN '' THEN fieldname ELSE fieldnameo END AS Caption
                                              FROM    dbo.T_Inf_PlugIn_VchColumn
                                              WHERE   vchtype = @Vchtype
                                                      AND dataarea = @DataArea
@@ -88,5 +89,37 @@
                                              ORDER BY FreeDomIndex");
             }
         }
+
+        /// <summary>
+        /// 将插件单据的标题数据转换为自定义字段列表，按序号排序
+        /// </summary>
+        /// <param name="titles">包含Caption和SlotText两列的标题数据</param>
+        /// <returns>包含Caption和usedefinedindex两列的列表</returns>
+        private static DataTable BuildUserDefinedSlots(DataTable titles)
+        {
+            titles.Columns.Add("usedefinedindex", typeof(int));
+            // Walk backwards so that removing a row does not shift the rows still to be read.
+            for (int i = titles.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = titles.Rows[i];
+                // Without a stored titlename the slot stays NULL.
+                if (row.IsNull("SlotText"))
+                    continue;
+
+                // A bare 自定义字段 leaves an empty text, which counts as slot 0.
+                string slotText = row["SlotText"].ToString().Trim();
+                int slot = 0;
+                if (slotText.Length > 0 && !int.TryParse(slotText, out slot))
+                {
+                    titles.Rows.RemoveAt(i);
+                    continue;
+                }
+                row["usedefinedindex"] = slot;
+            }
+
+            // Sort on the parsed number, so that slot 10 follows slot 2.
+            titles.DefaultView.Sort = "usedefinedindex";
+            return titles.DefaultView.ToTable(false, "Caption", "usedefinedindex");
+        }
     }
 }
